An open wizard tab can save its grid to the wrong place. If Init runs again while a grid is open, the tab keeps showing the old grid and later saves it into the new page item. Changing JobLayoutTabTypeOid also leaves the grid built for the previous type in use. And if loading the stored items fails, an unfinished grid stays cached and can be saved over the stored layout. A grid should only ever be saved to the page item it was built from, pending edits should survive such a switch, and a failed load should leave nothing behind.

The tab model holds five loosely related fields: the data context, the page item, the two handlers and the cached GridsterViewModel. Init overwrites the first four and does not touch the fifth. Nothing in the class records which page item a cached grid came from, so the save step simply takes whatever jobLayoutPageItem holds at that moment. That is correct only as long as the page item never changes while a grid is open.

Take a tab opened on page item A with three stored items, and then Init called with page item B, which has five. Under the present lines CreateContentViewModel finds gridsterViewModel set and returns the grid with A's three items. CopyGridsterViewModelToJobLayoutPageItem then passes B together with that grid to the item service. B most likely ends up with A's layout, its own five items are lost, and any edits the user made to A never reach A.

The tab type has a milder form of the same fault. The JobLayoutTabTypeOid setter only calls SetValue, while the list of authorized widgets goes into the items once, when the grid is built. Changing the type with a grid open therefore leaves the widget choice of the old type in place until something drops the cache.

The third weakness is inside CreateContentViewModel itself. It assigns the gridsterViewModel field as soon as the object is constructed, and only afterwards asks the item service for the items. Suppose the page item stores four items and the service throws. The field now holds a grid whose GridsterItems were never filled from the page item. The next call to CreateContentViewModel returns that grid as if all were well, and DeleteContentViewModel hands it to the service to be written over the four stored items.

All three come down to one missing rule: an open grid and the page item it was built from belong together, and a grid counts as open only once it is complete. I want the fields to express that directly instead of relying on the order of calls. So I put the four Init values into one private record, GridsterSource, and the cached grid into a second one, OpenGridster, which pairs the view model with its page item. The save step then reads the page item from the pair, and the null-forgiving operator there is no longer needed.

When Init or the type setter finds a grid open, the grid has to go. I can either close it straight away or note that it is stale and deal with it at the next CreateContentViewModel. The late variant keeps the setter free of side effects, but the save also passes the tab's Title, and by then the title may already belong to the new page. The old page item would also stay out of date for anyone reading it in between. Closing at once avoids both, so Init and the setter call DeleteContentViewModel, which already saves and then clears in the right order.

I also consider swapping the contents of the open GridsterViewModel in place, so that its instance survives. The add and remove handlers go in through its constructor, and these lines show no way to replace them later. A rebuild through the normal creation path is simpler, and it treats a switched tab exactly like a freshly opened one.

With the new lines the first example goes differently. The second Init writes A's grid, edits included, to A, clears openGridster and then stores the new source. The next CreateContentViewModel builds from B's five items, and a save after that goes to B. In the second example openGridster is still null when the service throws, so the next creation tries the load again and DeleteContentViewModel has nothing to write. The four stored items stay as they are.

Order matters inside Init. The argument checks run first, so a call with a null argument neither closes the grid nor replaces the source. The write-back comes next and the new source last. If the write-back throws, the exception reaches the caller with the old source and the old grid still in place, and no edits are lost.

The setter closes the grid only when the value really differs. Assigning the same Guid again leaves the open grid alone, and SetValue is still called in every case, so whatever notification it does stays as it is. When a caller runs Init and then sets the type, Init has already closed the grid and the setter finds nothing open, so only one save takes place.

Calling Init again with the same page item also closes the grid. That is deliberate: the handlers or the data context may be new, and the old view model was constructed with the old handlers. The edits go into the page item first and come back from there on the rebuild. A caller does notice that CreateContentViewModel returns a new instance after such a call, so anything that keeps the old view model has to fetch it again.

The existing callers are not affected. UiJobSettingsFactory constructs the model, calls Init and then assigns JobLayoutTabTypeOid, all before any grid exists, so DeleteContentViewModel returns from its save early and only sets a null field to null. The public signatures stay the same. JobLayoutPageItem() still returns the page item from the latest Init, and null before the first one, and CreateContentViewModel still throws NullReferenceException when Init has not run.

One point still has to be checked: what the item service does with stored items whose widget type is not authorized for a new tab type. After a type change the grid is rebuilt from the stored items with the new list, so they meet that filter for the first time. I expect it to treat them as it does when any tab is opened, and I do not want a second rule for them here.

Tests should pin the pairing first: open on A, change the grid, call Init with B, and assert that A receives the change, B is untouched and the next creation shows B's items. A second test changes the type with a grid open and expects a new instance, and assigning the same type expects the same instance. A third makes the item loading throw once, then asserts that DeleteContentViewModel writes nothing and that the next creation loads the items. A last one passes a null argument to Init on an open tab and expects the grid to stay open.

@@ -4,6 +4,9 @@
  * with all editing controls shown, caches it, and returns the same instance on later calls.
  * DeleteContentViewModel writes the current grid back into the page item through the item service
  * and drops the cache, so the next creation rebuilds from the stored items.
+ * Calling Init again or changing the tab type while a grid is open closes that grid in the same
+ * way first. A grid is therefore only ever written to the page item it was built from. Callers
+ * have to fetch the view model again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,34 +43,48 @@
 		Check.ArgumentNullCheck(newAddGridsterElementHandler, nameof(newAddGridsterElementHandler), nameof(Init));
 		Check.ArgumentNullCheck(newRemoveGridsterElementHandler, nameof(newRemoveGridsterElementHandler), nameof(Init));
 
-		colorQualityDataContext = newColibriDataContext;
-		jobLayoutPageItem = newJobLayoutPageItem;
-		onGridsterElementAdded = newAddGridsterElementHandler;
-		onGridsterElementRemoved = newRemoveGridsterElementHandler;
+		// A grid that is still open belongs to the previous page item. It is written back there
+		// before the new source takes over; if that fails, the tab keeps its old state.
+		DeleteContentViewModel();
+
+		gridsterSource = new GridsterSource(
+			newColibriDataContext,
+			newJobLayoutPageItem,
+			newAddGridsterElementHandler,
+			newRemoveGridsterElementHandler);
 	}
 
 	[DoNotSerializeToUi]
 	public Guid JobLayoutTabTypeOid
 	{
 		get { return jobLayoutTabTypeOid; }
-		set { SetValue(ref jobLayoutTabTypeOid, value); }
+		set
+		{
+			// The widgets offered by an open grid depend on the tab type, so the grid is closed
+			// and the next creation rebuilds it for the new type.
+			if (value != jobLayoutTabTypeOid)
+			{
+				DeleteContentViewModel();
+			}
+
+			SetValue(ref jobLayoutTabTypeOid, value);
+		}
 	}
 
 	public override RamphastosViewModel CreateContentViewModel()
 	{
-		// Throws NullReferenceException while any value from Init is still missing.
-		if (jobLayoutPageItem == null
-		    || colorQualityDataContext == null
-		    || onGridsterElementAdded == null
-		    || onGridsterElementRemoved == null)
+		// Throws NullReferenceException while Init has not run.
+		if (gridsterSource == null)
 		{
 			throw new NullReferenceException();
 		}
 
 		// Returning the cached instance keeps edits made in the grid across repeated calls until
 		// DeleteContentViewModel clears the cache.
-		if(gridsterViewModel != null)
-			return gridsterViewModel;
+		if (openGridster != null)
+		{
+			return openGridster.ViewModel;
+		}
 
 		JobLayoutTabType? jobLayoutTabType = JobLayoutTabType.TryGetFromGuid(jobLayoutTabTypeOid);
 
@@ -78,7 +95,7 @@
 
 		// The handlers from Init go into the constructor; the non-wizard tab model uses the
 		// parameterless form instead.
-		gridsterViewModel = new GridsterViewModel(onGridsterElementAdded, onGridsterElementRemoved);
+		var gridsterViewModel = new GridsterViewModel(gridsterSource.OnElementAdded, gridsterSource.OnElementRemoved);
 		gridsterViewModel.ShowAddElementButton = true;
 		gridsterViewModel.ShowGridTypeSelection = true;
 		gridsterViewModel.ShowRemoveElementButtons = true;
@@ -86,42 +103,48 @@
 		gridsterViewModel.ShowUnlockGridster = true;
 		gridsterViewModel.ShowClearGridster = true;
 		gridsterViewModel.ShowResetGridster = true;
-		gridsterViewModel.SelectedGridsterGridType = jobLayoutPageItem.GridsterGridType;
+		gridsterViewModel.SelectedGridsterGridType = gridsterSource.PageItem.GridsterGridType;
 
 		// Uses the widget-chooser variant of the item service, still limited to the widget types
 		// the tab type authorizes.
 		var gridsterItems = jobGridsterItemService.CreateGridsterItemsWidgetChooser(
-			jobLayoutPageItem.JobGridsterItems,
-			colorQualityDataContext,
+			gridsterSource.PageItem.JobGridsterItems,
+			gridsterSource.DataContext,
 			new List<WidgetType>(jobLayoutTabType.AuthorizedWidgets()));
 
 		gridsterViewModel.GridsterItems = new Framework.Collections.ImprovedObservableCollection<GridsterItem>(gridsterItems);
+
+		// Cached only once the items are loaded. A failed load must not leave an unfinished grid
+		// behind that would later be written over the stored items.
+		openGridster = new OpenGridster(gridsterSource.PageItem, gridsterViewModel);
 
 		return gridsterViewModel;
 	}
 
 	public override void DeleteContentViewModel()
 	{
-		// The copy must run before the field is cleared, because it reads gridsterViewModel and
+		// The copy must run before the field is cleared, because it reads openGridster and
 		// returns early when that field is null.
 		CopyGridsterViewModelToJobLayoutPageItem();
 
-		this.gridsterViewModel = null;
+		openGridster = null;
 	}
 
 	/// <summary>
-	/// Does nothing when no view model is cached. Otherwise it passes the page item, this tab's
-	/// Title and the grid to the item service. A cached view model exists only after Init, which is
-	/// why the page item can be used with the null-forgiving operator.
+	/// Does nothing when no view model is cached. Otherwise it passes the page item the grid was
+	/// built from, this tab's Title and the grid to the item service.
 	/// </summary>
 	public void CopyGridsterViewModelToJobLayoutPageItem()
 	{
-		if (gridsterViewModel == null)
+		if (openGridster == null)
 		{
 			return;
 		}
 
-		jobGridsterItemService.CopyGridsterViewModelToJobLayoutPageItem(jobLayoutPageItem!, Title, gridsterViewModel);
+		jobGridsterItemService.CopyGridsterViewModelToJobLayoutPageItem(
+			openGridster.PageItem,
+			Title,
+			openGridster.ViewModel);
 	}
 
 	/// <summary>
@@ -130,7 +153,7 @@
 	/// </summary>
 	public JobLayoutPageItem JobLayoutPageItem()
 	{
-		return jobLayoutPageItem!;
+		return (gridsterSource?.PageItem)!;
 	}
 
 	public override void Dispose()
@@ -138,11 +161,22 @@
 	}
 
 	private readonly JobGridsterItemService jobGridsterItemService;
-	private IColibriDataContext? colorQualityDataContext;
-	private JobLayoutPageItem? jobLayoutPageItem;
+	private GridsterSource? gridsterSource;
+	private OpenGridster? openGridster;
+	private Guid jobLayoutTabTypeOid;
 
-	private AddGridsterElementHandler? onGridsterElementAdded;
-	private RemoveGridsterElementHandler? onGridsterElementRemoved;
-	private GridsterViewModel? gridsterViewModel;
-	private Guid jobLayoutTabTypeOid;
+	/// <summary>
+	/// The values from one Init call. They are only ever replaced together.
+	/// </summary>
+	private sealed record GridsterSource(
+		IColibriDataContext DataContext,
+		JobLayoutPageItem PageItem,
+		AddGridsterElementHandler OnElementAdded,
+		RemoveGridsterElementHandler OnElementRemoved);
+
+	/// <summary>
+	/// A completely built grid and the page item it was built from, which is also the one it is
+	/// written back to.
+	/// </summary>
+	private sealed record OpenGridster(JobLayoutPageItem PageItem, GridsterViewModel ViewModel);
 }
